The building list throws away and recreates every row, including the locked row, each time a BuildInfoChangeEvent arrives. Several changes in one frame repeat the whole teardown each time and stamp the close time each time. A row's object is discarded even when its building is still in the list. The list should refresh at most once per frame, before that frame is drawn. Rows for buildings still present should be kept and updated in place, in the current order. Only rows for new buildings should be created, and only rows for removed ones destroyed.

Today OnBuildInfoChange calls ClearAllBuildingItem and then UpdateAllBuildItem. ClearAllBuildingItem runs DestroyItem on every entry of buildingItems, destroys lockBuild and sets it to null, and finishes with RecordCloseTime. UpdateAllBuildItem then calls CreateItem("BuildingItem", "Quests") once per entry of PlayerInfoManager.Instance.PlayerInfo.BuildingInfos, initialises each row with IniItem(infos[i], this), and UpdateLockItem creates a new locked row because lockBuild is now null. Every change event therefore costs one destroy and one create per building plus one for the locked row, however small the change was.

The cost grows with how the event is raised. If three buildings change in the same frame and each raises BuildInfoChangeEvent, the window tears down and rebuilds the list three times. It also stamps closeBuildingWindowTime three times, and only the last rebuild is ever drawn. Destroying and recreating also discards each row's object, so anything a row carries between initialisations is lost even when its building did not change.

I want two things. First, the event should only mark the list dirty, and the actual refresh should run once per frame. Second, the refresh should reconcile the existing rows with the current list instead of wiping them.

For the deferral I considered a coroutine started from the event handler, in the same way EnterAnim already calls StartCoroutine. StartCoroutine fails on an inactive object, though. WaitForEndOfFrame also runs after the frame has been rendered, so the list would show stale data for one frame. A LateUpdate that checks a pending flag avoids both problems. It runs after every Update of the frame and before rendering, so a change raised from any Update shows in the same frame. If the window is inactive, the flag simply waits. A change raised from another script's LateUpdate that happens to run after ours is handled one frame later, which is harmless.

The pending flag needs resetting. OnOpen clears it so a reopened window starts clean. OnClose clears it before tearing the rows down, so a refresh marked just before closing cannot run after the rows are gone. The event listener is registered in OnOpen and removed in OnClose, so nothing can set the flag between those two points.

For reconciliation, the rows need to know which info they show. BuildingItem's fields are not mine to rely on, so I keep a second list, buildingItemInfos, parallel to buildingItems. Each index holds the BuildingInfo the row at that index was last initialised with. During a refresh I walk the current infos in order. For each one I look up its index in buildingItemInfos and take that row out of both lists; if there is none I create a row as before. BuildingInfo is a reference type, since IniItem is already called with null for the locked row, so IndexOf probably matches rows by object identity. A building that is mutated in place keeps its row.

Every kept row still gets IniItem(infos[i], this). The event means the data changed, and IniItem is the only way the window puts data into a row. Each row is then moved to the end with SetAsLastSibling, in info order. Any rows left in the old lists after the walk belong to buildings that are gone, and they are destroyed. The new lists then replace the old ones.

I use SetAsLastSibling instead of SetSiblingIndex(i) on purpose. UpdateLockItem places the locked row at buildingItems.Count + 1, one past the row count. That hints that the "Quests" container may hold another child before the rows. An absolute index of i could move rows in front of such a child. Appending in order keeps whatever sits before them where it is.

After that, UpdateLockItem behaves as it does now. The locked row is no longer destroyed on refresh, so it already exists and is only moved to Count + 1. With no extra child that index is past the end and clamps to last, and with one extra child it lands right after the last row. The header comment's claim that each event destroys and rebuilds every row becomes false, so I rewrite it, and I rewrite the comment in OnBuildInfoChange to describe the dirty flag instead.

The close-time stamp needs care. The current comment says rebuilt rows read GetCloseBuildingTime right after ClearAllBuildingItem stamps it, so BuildingItem probably depends on that value being fresh when IniItem runs. I keep that order explicit: the deferred refresh in LateUpdate calls RecordCloseTime first and then UpdateAllBuildItem. Once that is done, the stamp inside ClearAllBuildingItem is redundant. Its only other caller is OnClose, which already calls RecordCloseTime right after it. I drop it there, so closing stamps once instead of twice with the same time. Closing, refreshing and quitting each still stamp, as the header says. ClearAllBuildingItem also has to clear buildingItemInfos, or a reopened window would try to reuse destroyed rows.

OnOpen still calls UpdateAllBuildItem directly. With both lists empty, every info gets a new row, exactly as now, and the first locked row is created. The opening path does not stamp, which matches the present code.

With infos [A, B, C] and one event after B's data changes, the present code performs four DestroyItem calls and four CreateItem calls, plus one stamp. The new code stamps once in the next LateUpdate and performs three IniItem calls, with no destroys and no creates. If three events arrive in that frame, the present code does twelve destroys, twelve creates and three stamps. The new code still does one stamp and three IniItem calls.

With infos going from [A, B, C] to [A, C], A's and C's rows are kept and re-initialised. B's row is destroyed, and the locked row is moved behind C. Before, all four rows would have been destroyed and three created. If a new D is inserted at the front, D gets a fresh row, and the order becomes D, A, B, C through the SetAsLastSibling calls.

Some edge cases remain. If the same BuildingInfo object appears twice in the list, IndexOf finds the kept row for the first occurrence and the second gets a new row, so it still shows twice. What still has to be checked is that IniItem can run on a row that is already initialised without stacking listeners or timers. It is probably written as a full reset, since it is the row's only setup entry point, but that lives in BuildingItem. A test should pin down several things. Raising the event several times before one LateUpdate produces one refresh and one stamp. Rows whose info survives keep the same object, and removed infos lose theirs. Row order follows the info order with the locked row last. Closing with a refresh pending leaves no rows behind.

@@ -1,8 +1,10 @@
 /*
  * The building list window. On open it registers for BuildInfoChangeEvent, wires its close and
  * help buttons, and creates one BuildingItem per entry in the player's BuildingInfos plus a
- * trailing locked row. Each BuildInfoChangeEvent destroys and rebuilds every row. Closing,
- * rebuilding and quitting each stamp closeBuildingWindowTime with the current time, and
+ * trailing locked row. BuildInfoChangeEvents only mark the list dirty; it is refreshed once in the
+ * next LateUpdate, keeping the row of every info still present and creating or destroying only
+ * the rows that differ. Closing, refreshing and quitting each stamp closeBuildingWindowTime with
+ * the current time, and
  * GetUIPos_About gives the help window the point it grows out of.
  */
 using System.Collections;
@@ -13,12 +15,17 @@
 public class BuildingWindow : UIWindowBase
 {
     List<BuildingItem> buildingItems = new List<BuildingItem>();
+    // The info each row in buildingItems was last initialised with, kept at the same index.
+    List<BuildingInfo> buildingItemInfos = new List<BuildingInfo>();
     BuildingItem lockBuild;
+    // Set by BuildInfoChangeEvent; the rows are refreshed once in the next LateUpdate.
+    bool isRefreshPending = false;
 
     #region 初始化
 
     public override void OnOpen()
     {
+        isRefreshPending = false;
         AddEventListener();
         AddBtnEvent();
         UpdateAllBuildItem();
@@ -29,6 +36,7 @@
     public override void OnClose()
     {
         RemoveEventListener();
+        isRefreshPending = false;
         ClearAllBuildingItem();
         RecordCloseTime();
         // The engine sound, and 5 s later the MainWindow engine light, run only while the
@@ -82,6 +90,19 @@
         RecordCloseTime();
     }
 
+    private void LateUpdate()
+    {
+        if (!isRefreshPending)
+        {
+            return;
+        }
+        isRefreshPending = false;
+        // The close time is stamped first, so the rows refreshed here read GetCloseBuildingTime
+        // right after that stamp.
+        RecordCloseTime();
+        UpdateAllBuildItem();
+    }
+
     #endregion
 
     #endregion
@@ -120,23 +141,53 @@
 
     void OnBuildInfoChange(BuildInfoChangeEvent e, params object[] args)
     {
-        // ClearAllBuildingItem also records the close time, so the rows rebuilt here read
-        // GetCloseBuildingTime right after that stamp.
-        ClearAllBuildingItem();
-        UpdateAllBuildItem();
+        // Every change raised before the next LateUpdate is folded into a single refresh there,
+        // which runs before the frame is drawn.
+        isRefreshPending = true;
     }
 
     void UpdateAllBuildItem()
     {
         List<BuildingInfo> infos = PlayerInfoManager.Instance.PlayerInfo.BuildingInfos;
-
+        List<BuildingItem> items = new List<BuildingItem>();
+        List<BuildingInfo> itemInfos = new List<BuildingInfo>();
+
+        // A row that already shows one of the current infos is kept and re-initialised in place;
+        // only infos without a row get a new one. Rows are appended in info order.
         for (int i = 0; i < infos.Count; i++)
         {
-            BuildingItem item = CreateItem("BuildingItem", "Quests") as BuildingItem;
+            BuildingItem item = TakeBuildItem(infos[i]);
+            if (item == null)
+            {
+                item = CreateItem("BuildingItem", "Quests") as BuildingItem;
+            }
             item.IniItem(infos[i], this);
-            buildingItems.Add(item);
-        }
+            item.transform.SetAsLastSibling();
+            items.Add(item);
+            itemInfos.Add(infos[i]);
+        }
+
+        // Whatever is left belongs to infos that are no longer in the list.
+        for (int i = 0; i < buildingItems.Count; i++)
+        {
+            DestroyItem(buildingItems[i]);
+        }
+        buildingItems = items;
+        buildingItemInfos = itemInfos;
         UpdateLockItem();
+    }
+
+    BuildingItem TakeBuildItem(BuildingInfo info)
+    {
+        int index = buildingItemInfos.IndexOf(info);
+        if (index < 0)
+        {
+            return null;
+        }
+        BuildingItem item = buildingItems[index];
+        buildingItems.RemoveAt(index);
+        buildingItemInfos.RemoveAt(index);
+        return item;
     }
 
     void UpdateLockItem()
@@ -159,12 +210,12 @@
             DestroyItem(buildingItems[i]);
         }
         buildingItems.Clear();
+        buildingItemInfos.Clear();
         if (lockBuild != null)
         {
             DestroyItem(lockBuild);
             lockBuild = null;
         }
-        RecordCloseTime();
     }
     #endregion
 
